Reading a RectangleParts element goes wrong when the XML is not exactly as expected. If the element is absent, or CountOfRects promises more parts than exist, the read can run forever. A missing attribute after the first silently takes the value of the attribute before it, giving a wrong rectangle. Parts written with a separate closing tag fail from the second one on. Well-formed parts should load in either notation. An absent element, a short list or a missing attribute should raise an XmlException that says what is wrong and where. Valid documents must load as they do now.

ReadElement moves through the document by comparing names only. It reads until reader.Name equals RectangleParts, takes CountOfRects, and for each counted part reads until the name equals RectanglePart. Then it moves to six attributes in turn and parses reader.Value after each move. Two results are ignored along the way: what Read returns, and what MoveToAttribute returns. Nearly every problem here comes from one of those two, and the rest comes from matching on the name without looking at the kind of node.

The Read result matters at the end of the document. Once XmlTextReader has nothing left, Read returns false and the name is empty, so neither loop can ever finish. Take CountOfRects="3" with two parts inside. The third pass goes past the closing RectangleParts tag and on through whatever follows. If no other RectanglePart comes, the call never returns. If a second RectangleParts element follows, the pass takes its first part and reports nothing, which is arguably worse than hanging.

The MoveToAttribute result matters because a failed move leaves the reader where it was. Take a part with PivotXLocation="2", PivotYLocation="3", Top="10", Left="30" and Height="20", but no Width. Today the move to Width fails, the reader still sits on Left, and width becomes 30. The rectangle is then 30 wide and nothing signals that the number was never in the file. With the new lines the same part raises an XmlException saying that the Width attribute is missing. Only a missing first attribute fails today, because the reader is then still on the element, whose value is empty, and int.Parse throws a FormatException that names no attribute.

The node kind matters because a closing tag carries the same name as its start tag. With self-closed parts this never shows. With two parts written as a start tag and a separate closing tag, the first loads, then the second pass stops on the closing tag of the first. That tag has no attributes and an empty value, so int.Parse fails on a perfectly valid document. Asking for XmlNodeType.Element as well as the name makes both notations load the same rectangles. The outer search gains in the same way, since it no longer stops on the closing tag of an earlier RectangleParts.

I put the search in one helper, MoveToStartTag, used by both loops. It returns false when the document ends, and also when a given stop name turns up first. The part search passes RectangleParts as that stop name, so a short list is noticed at the parent's closing tag and never borrows from a later element. Because the name is compared after each Read, a self-closed parent with a positive count is also caught if another RectangleParts follows, and otherwise by the end of the document. The outer search passes null, because there an earlier closing tag has to be skipped and not treated as the end.

Dropping CountOfRects and simply reading children until the closing tag would be an alternative. I decide against it: the count is the stated source for the number of parts, and a document whose count is lower than its list loads only the counted parts today. Changing that would alter results for files that load now. A mismatch is reported only when the count cannot be met. Zero or a negative count still visits no parts.

GetAttribute looks like a tidier way to fetch values, but it leaves the reader on the element. The next pass would then find itself already on a RectanglePart start tag and read the same part again. MoveToAttribute leaves the reader on an attribute, so the next search always moves forward. It also keeps the final position as it is now, on Height after the last part, or on CountOfRects when there are none. The caller hands in its own reader and may well go on reading from it, so I want that position unchanged.

For the error type I use XmlException with the reader's line and position, since these are faults in the document and the reader knows where it stands. One visible difference follows: a missing CountOfRects or PivotXLocation now gives XmlException instead of FormatException. An attribute that is present but not an integer still goes through int.Parse and throws FormatException as before. Whether any code further up catches FormatException for the missing case still has to be checked.

The name CountOfRects is now needed twice, once to read the value and once in the message about a short list, so it becomes a constant beside the two tag names. A failure partway through probably leaves the rectangles read so far in the caller's Hashtable, as a bad number does today, and I leave that alone.

Tests should pin down that two parts load identically in both notations, that a count of 3 over two parts raises XmlException and says that only 2 were found, and that this holds even when another RectangleParts follows. They should also cover a document without the element, a part without Width, and a non-numeric Top still giving FormatException. A last case should check that the reader ends on Height after a normal read.

@@ -2,7 +2,8 @@
  * Reads a RectangleParts element into the Hashtable given at construction. It takes the count from
  * CountOfRects, then visits that many RectanglePart elements. Each one becomes a Rectangle keyed
  * by its pivot grid coordinates as "x,y". Callers read the results from their own Hashtable after
- * ReadElement returns.
+ * ReadElement returns. If the element, a counted part or an attribute is missing, ReadElement throws
+ * an XmlException that carries the position in the document.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,7 @@
         #region Constants 
         public const string VALUES_TAG = "RectangleParts";
         public const string VALUE_TAG = "RectanglePart";
+        public const string COUNT_ATTRIBUTE = "CountOfRects";
         #endregion //Constants 
 
         #region Member Variables
@@ -43,40 +45,31 @@
         #region AbstractReader Methods 
         public override void ReadElement(XmlTextReader reader) 
         {
-            // Precondition: a RectangleParts node must follow, because this loop advances until
-            // the name matches and has no other stopping test.
-            while (!reader.Name.Equals(PivotPartsReader.VALUES_TAG))
-                reader.Read();
+            // No stop tag here: the closing tag of an earlier RectangleParts is skipped.
+            if (!MoveToStartTag(reader, PivotPartsReader.VALUES_TAG, null))
+                throw new XmlException("No " + PivotPartsReader.VALUES_TAG + " element was found.",
+                    null, reader.LineNumber, reader.LinePosition);
 
-            reader.MoveToAttribute("CountOfRects");
             // The number of parts comes only from this attribute, not from counting child
             // elements. int.Parse throws FormatException if the value is not an integer.
-            int count = int.Parse(reader.Value);
+            int count = ReadIntAttribute(reader, PivotPartsReader.COUNT_ATTRIBUTE);
 
             for (int i = 0; i < count; ++i)
             {
-                // After the previous attribute reads, the reader sits on an attribute whose name
-                // differs, so Read always moves on to a new RectanglePart element.
-                while(!reader.Name.Equals(PivotPartsReader.VALUE_TAG))
-                    reader.Read();
+                // After the previous attribute reads, the reader sits on an attribute and not on a
+                // start tag, so the search always moves on to a new RectanglePart element.
+                if (!MoveToStartTag(reader, PivotPartsReader.VALUE_TAG, PivotPartsReader.VALUES_TAG))
+                    throw new XmlException(PivotPartsReader.COUNT_ATTRIBUTE + " is " + count.ToString()
+                        + " but only " + i.ToString() + " " + PivotPartsReader.VALUE_TAG + " elements were found.",
+                        null, reader.LineNumber, reader.LinePosition);
 
-                reader.MoveToAttribute("PivotXLocation");
-                int x = int.Parse(reader.Value);
+                int x = ReadIntAttribute(reader, "PivotXLocation");
+                int y = ReadIntAttribute(reader, "PivotYLocation");
 
-                reader.MoveToAttribute("PivotYLocation");
-                int y = int.Parse(reader.Value);
-
-                reader.MoveToAttribute("Top");
-                int top = int.Parse(reader.Value);
-
-                reader.MoveToAttribute("Left");
-                int left = int.Parse(reader.Value);
-
-                reader.MoveToAttribute("Width");
-                int width = int.Parse(reader.Value);
-
-                reader.MoveToAttribute("Height");
-                int height = int.Parse(reader.Value);
+                int top = ReadIntAttribute(reader, "Top");
+                int left = ReadIntAttribute(reader, "Left");
+                int width = ReadIntAttribute(reader, "Width");
+                int height = ReadIntAttribute(reader, "Height");
 
                 // Rectangle takes x, y, width, height, so Left becomes X and Top becomes Y.
                 Rectangle rectangle = new Rectangle(left, top, width, height);
@@ -87,5 +80,29 @@
             }
 		}
         #endregion // AbstractReader Methods 
+
+        #region Helper Methods
+        // Moves to the next start tag with the given name; the current node counts too. Returns
+        // false if the document ends, or a node named stopTag is reached, before that.
+        private static bool MoveToStartTag(XmlTextReader reader, string tag, string stopTag)
+        {
+            while (reader.NodeType != XmlNodeType.Element || !reader.Name.Equals(tag))
+            {
+                if (!reader.Read() || reader.Name.Equals(stopTag))
+                    return false;
+            }
+            return true;
+        }
+
+        // Leaves the reader on the attribute, which ReadElement relies on to move past the element.
+        private static int ReadIntAttribute(XmlTextReader reader, string name)
+        {
+            // A failed move keeps the old position, where Value belongs to another attribute.
+            if (!reader.MoveToAttribute(name))
+                throw new XmlException("The " + name + " attribute is missing.",
+                    null, reader.LineNumber, reader.LinePosition);
+            return int.Parse(reader.Value);
+        }
+        #endregion // Helper Methods
 	}
 }
